The converters that show a date purely in digits do not look the same on every device. On a German phone one label reads 05.03.2021 while another reads 05/03/2021 for the same day, and on a Thai phone the year comes out as 2564 instead of 2021. A numeric date gives the reader no hint that its calendar or punctuation has changed. Every all-digit date, with or without a time, should show Gregorian day, month and year with the slashes and colons we intend, whatever the device culture. Layouts that spell out the month should keep following the device.

Five converters here produce a date made only of digits, and they reach it in three different ways. One goes through string.Format with a spaced layout, one calls ToString with a whole day, month, year and time layout, and the other three format each part separately and join the parts with literal slashes and colons. None of them names a culture, so all five fall back on the current culture of the device.

That fallback matters in two ways. In a custom date format, a slash is not a literal slash but a placeholder for the culture's date separator, and a colon is likewise a placeholder for its time separator. Separately, the day, month and year specifiers are computed in the culture's default calendar, which is not Gregorian everywhere. The first effect touches the two converters that pass a whole layout; the second touches all five.

The three that join the parts by hand show that the separator problem was already understood: the comment on one of them says the separators stay fixed whatever the culture uses. The remedy is only half of one, though. Formatting "yyyy" alone still asks the current culture for the year, so the literal slashes end up surrounding numbers from whichever calendar the device prefers.

Take 5 March 2021, 14:07. Under a German culture, the converter that returns the long layout for a nullable DateTime gives "05.03.2021, 14:07", while the nullable DateTimeOffset one gives "05/03/2021, 14:07". Under a Thai culture both give "05/03/2564, 14:07", because the default calendar there is Buddhist and counts 543 years ahead. With the new lines all of these become "05/03/2021, 14:07". Under an English culture with slashes and a Gregorian calendar, the text is already that and does not move.

The spaced layout behaves the same way. For 2021-03-05T02:00Z on a device five hours behind UTC, the local time is 21:00 on 4 March, and a German culture turns that into "04 . 03 . 2021". Afterwards it reads "04 / 03 / 2021", which is what the comment beside it already promises as the example. The shift to local time still happens before formatting, so the day shown is still the local one.

The invariant culture is the right provider for this. It uses the Gregorian calendar, a slash for dates and a colon for times, so the layouts can be written exactly as they should appear and no separate joining of parts is needed. I could escape or quote the separators inside the format strings instead, but that would fix only the punctuation and leave the Thai year wrong, which is the more misleading of the two faults.

Another candidate is the culture argument that Convert receives and that these lines do not use. Passing it through would look tidy, yet it would merely swap one device-dependent culture for another, and it probably carries the same kind of value at run time. The aim here is independence from the device, so no culture handed in by the binding can serve. I leave that argument alone.

I want the rule to live in one place rather than in five calls that each have to remember it. A small internal static class, NumericDateText, holds the three layouts as constants and one Format method that always supplies the invariant culture. It takes an IFormattable, which both DateTime and DateTimeOffset implement, so one method covers both without overloads. The cost is boxing a small struct per conversion, which is negligible for text that ends up in a label. The class is stateless, so the statement at the top of the file that the converters share no state remains true.

The fix must stop at the all-digit layouts. Where the month is written as a word, following the device is the point: a reader expects the month in their own language, and the year beside it in the same calendar. The file's opening comment currently lists the culture as one of the ways the classes differ, without saying which follow it and which do not, so I reword it to state that division. The comment on the spaced layout, which describes the slash as the current culture's separator, would become false and has to change as well.

Several things must survive untouched. The converter with a prefix still writes the prefix, a colon and a space before the date and a trailing space after it, and its check against DateTimeOffset.MinValue stays where it is. The missing-value results stay as they are too: an empty string from the two nullable DateTimeOffset converters with a time, and null from the nullable DateTime one. The difference between formatting in the value's own offset and formatting in device local time also stays, because only the provider and the layout change, not the value being formatted.

An existing test builds the prefixed converter with "Start" and a date parsed invariantly, then compares the whole string. For an ordinary Gregorian test culture it gets the same text as before, since the parts and the slashes between them come out identical. That makes it a useful guard on the prefix and spacing, but it probably says nothing about culture unless the test run sets one.

A test for this behaviour should set the current culture explicitly and restore it afterwards. German is the case that exposes separators, and Finnish, which uses a dot between hours and minutes, is worth including for the time part. Thai exposes the calendar and should be run against all five converters, because it is the only one of these that catches the three that join their parts by hand. For the two converters that shift DateTimeOffset values to local time, the expected text should be derived from the shifted value, so the test does not depend on the machine's time zone. One check that a spelled-out month still follows the culture would pin the boundary from the other side.

@@ -3,8 +3,12 @@
  * display strings for bindings. Each class overrides only Convert and shares no state with the
  * others; only DateTimeOffsetToFormatedStringValueConverter holds a field, the prefix fixed at
  * construction. The classes differ in three ways: whether the value is shifted to device local
- * time first, which culture supplies month names and separators, and whether a missing date gives
- * an empty string or null.
+ * time first, whether the layout spells out the month or is all digits, and whether a missing date
+ * gives an empty string or null.
+ *
+ * Layouts that spell out the month follow the current culture, for the month name as well as for
+ * the calendar. All-digit layouts go through NumericDateText and read the same on every device:
+ * Gregorian day, month and year in that order, with "/" and ":" as the separators.
  */
 using System;
 using System.Globalization;
@@ -12,6 +16,36 @@
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.Converters
 {
+    /// <summary>
+    /// The all-digit date layouts used by the converters below, and the one way to apply them.
+    /// </summary>
+    internal static class NumericDateText
+    {
+        /// <summary>
+        /// Date only, e.g. "05/03/2021".
+        /// </summary>
+        internal const string Date = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Date only with spaces around the separators, e.g. "05 / 03 / 2021".
+        /// </summary>
+        internal const string SpacedDate = "dd / MM / yyyy";
+
+        /// <summary>
+        /// Date and 24-hour time, e.g. "05/03/2021, 14:07".
+        /// </summary>
+        internal const string DateAndTime = "dd/MM/yyyy, HH:mm";
+
+        internal static string Format(IFormattable value, string layout)
+        {
+            // In a custom format "/" and ":" stand for the culture's own separators, and the day,
+            // month and year are counted in the culture's default calendar. A German device would
+            // show "05.03.2021" and a Thai one the year 2564. The invariant culture keeps both the
+            // separators and the Gregorian calendar fixed.
+            return value.ToString(layout, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class DateTimeOffsetToStringConverter: MvxValueConverter<DateTimeOffset, string>
     {
         protected override string Convert(DateTimeOffset value, Type targetType, object parameter, CultureInfo culture)
@@ -22,9 +56,9 @@
             {
                 // The value is shifted to device local time before formatting, so the displayed
                 // day can change. For example, 2021-03-05T02:00Z on a UTC-5 device is 4 March
-                // 21:00 local and shows "04 / 03 / 2021". Inside a custom format, "/" is the
-                // current culture's date separator.
-                return string.Format("{0:dd / MM / yyyy}", value.ToLocalTime());
+                // 21:00 local and shows "04 / 03 / 2021", whatever the device culture's date
+                // separator and calendar are.
+                return NumericDateText.Format(value.ToLocalTime(), NumericDateText.SpacedDate);
             }
             return String.Empty;
         }
@@ -81,12 +115,9 @@
                 return "";
             }
 
-            var date = value.Value;
-
-            // Each part is formatted separately and joined with literal "/" and ":", so the
-            // separators stay fixed whatever the culture's date separator is. 2021-03-05 14:07 in
-            // the value's own offset gives "05/03/2021, 14:07".
-            return $"{date.ToString("dd")}/{date.ToString("MM")}/{date.ToString("yyyy")}, {date.ToString("HH")}:{date.ToString("mm")}";
+            // No local conversion: 2021-03-05 14:07 in the value's own offset gives
+            // "05/03/2021, 14:07", whatever the device culture is.
+            return NumericDateText.Format(value.Value, NumericDateText.DateAndTime);
         }
     }
     
@@ -102,9 +133,7 @@
 
             // Same layout as the converter above, but the value is first shifted to device local
             // time, so 2021-03-05T02:00Z on a UTC-5 device gives "04/03/2021, 21:00".
-            var date = value.Value.ToLocalTime();
-
-            return $"{date.ToString("dd")}/{date.ToString("MM")}/{date.ToString("yyyy")}, {date.ToString("HH")}:{date.ToString("mm")}";
+            return NumericDateText.Format(value.Value.ToLocalTime(), NumericDateText.DateAndTime);
         }
     }
 
@@ -132,7 +161,7 @@
             // space.
             if (value.HasValue && value != DateTimeOffset.MinValue)
             {
-                return $"{_prefix}: {value.Value.ToString("dd")}/{value.Value.ToString("MM")}/{value.Value.ToString("yyyy")} ";
+                return $"{_prefix}: {NumericDateText.Format(value.Value, NumericDateText.Date)} ";
             }
 
             return null;
@@ -182,7 +211,7 @@
                 return null;
             }
             else
-                return value.Value.ToString("dd/MM/yyyy, HH:mm");
+                return NumericDateText.Format(value.Value, NumericDateText.DateAndTime);
         }
     }
 
